In the calculation settings dialog, "Ratio to reference [%]" can only be set while "Display reference data" is ticked. Unticking the display clears the ratio, as intended. Ticking the display again, though, leaves the ratio unchecked, so the ratio choice is quietly lost. A user who briefly toggles the reference display and then presses OK ends up with the ratio turned off without having asked for that. Please make the dialog remember the ratio choice while the reference display is off and bring it back when the display is ticked again. Settings that cannot apply must still be saved as cleared.

The reference-display checkbox drives the ratio checkbox through `chkDispRefData_CheckedChanged`. That handler calls `Enable(chkRatioRefData, chkDispRefData.Enabled && chkDispRefData.Checked)`. `Enable` sets the control's `Enabled` flag, and when disabling it also sets `Checked = false`. Switching the display off therefore disables the ratio box and clears its tick. Switching the display back on only re-enables it; nothing puts the tick back. Whatever the user or the loaded `CalcSetting` had chosen for the ratio is gone once the display has been off for a moment.

Here is a concrete case. `Initialize` receives a setting with `m_bDispRefData = true` and `m_bRatioRefData = true`, and `SetControlState(true, true, true)` keeps both enabled. The user unticks "Display reference data", the ratio box greys out and unchecks, and then the user ticks the display again. Today the ratio box comes back enabled but unchecked, so `GetCalcSetting` returns `m_bRatioRefData = false`. I want that same sequence to return `m_bRatioRefData = true`, with the box visibly ticked again.

I do not want to change `Enable` itself. Its clearing behaviour is exactly what `SetControlState` relies on: a setting whose data is missing must come out cleared, and the summary comment says so. Remembering per control inside `Enable` would blur that rule for dark subtraction and the Gaussian fit. Neither of those has an interactive dependency. They are only switched off once, for lack of data. The gap is specific to the ratio option, so the fix stays with the ratio option.

I will keep one private field, `m_bRatioRefDataChoice`, that holds the last ratio choice the user could actually make. A `CheckedChanged` handler on `chkRatioRefData` updates it, but only while the box is enabled. This is the key point. `Enable` assigns `Enabled = false` before it assigns `Checked = false`, so the automatic clearing arrives in the handler while the box is already disabled, and it is not recorded as a choice. In the reference-display handler, when the ratio becomes available again, I set `chkRatioRefData.Checked` to the remembered value after re-enabling it. That assignment goes back through the ratio handler and records the same value, which is harmless.

`Initialize` also needs to seed the field from `pCalcSetting.m_bRatioRefData`. The sequence of checkbox assignments in it already mostly takes care of this through the handler, because all boxes are enabled straight after construction. Still, an explicit assignment after the four checkbox lines makes the starting value independent of whether `Checked` actually changed. Consider a saved setting that has the ratio on and the display off. `SetControlState` clears the ratio box, as it does now. If the user then ticks the display, the saved ratio choice reappears, which fits the "remember the choice" goal.

The data-availability path must not change. With `bRef` false, `SetControlState` disables the display box and clears it. If it was ticked, the display handler runs, finds the ratio unavailable, and disables and clears it. The ratio handler ignores that clearing because the box is disabled. The display box then stays disabled, so nothing can restore the ratio, and `GetCalcSetting` still reports false for both. With `bRef` true and the display ticked, nothing changes compared with today. The only outcome a caller can notice is a different `m_bRatioRefData` from `GetCalcSetting` after the user has ticked the display while it was off. The main form reads it exactly as before, through `Initialize`, `SetControlState` and `GetCalcSetting`, so no signature changes.

I will reword the summary on the display handler so it says that turning the display back on restores the last ratio choice. I will also give the new handler a short summary explaining why it ignores changes while disabled.

A dialog test should pin down three things. The first is the toggle sequence above, ending with the ratio ticked. The second is that a user who unticks the ratio, turns the display off and then on again still gets it unticked. The third is that with no reference data (`bRef` false) the ratio comes out false whatever was loaded. The existing dialog-answering helper in the tests probably makes these easy to drive, but that still has to be checked.

@@ -13,6 +13,8 @@
         private CheckBox chkDispRefData;
         private CheckBox chkRatioRefData;
         private CheckBox chkDispGaussFitData;
+        // Last ratio choice made while the ratio could be set; restored when the reference display is turned back on.
+        private bool m_bRatioRefDataChoice;
 
         public CalcSettingDlg()
         {
@@ -26,6 +28,7 @@
             DialogLayout.AddRow(this, 2, "Ratio to reference [%]", chkRatioRefData, 200);
             DialogLayout.AddRow(this, 3, "Gaussian fit", chkDispGaussFitData, 200);
             chkDispRefData.CheckedChanged += new EventHandler(this.chkDispRefData_CheckedChanged);
+            chkRatioRefData.CheckedChanged += new EventHandler(this.chkRatioRefData_CheckedChanged);
             DialogLayout.AddButtons(this, null);
         }
 
@@ -35,6 +38,7 @@
             chkDispRefData.Checked = pCalcSetting.m_bDispRefData;
             chkRatioRefData.Checked = pCalcSetting.m_bRatioRefData;
             chkDispGaussFitData.Checked = pCalcSetting.m_bDispGaussFitData;
+            m_bRatioRefDataChoice = pCalcSetting.m_bRatioRefData;
         }
 
         /// <summary>
@@ -69,11 +73,29 @@
         }
 
         /// <summary>
-        /// The ratio is shown on the reference display, so it follows that setting.
+        /// The ratio is shown on the reference display, so it follows that setting. Turning the
+        /// display off clears the ratio; turning it back on restores the last ratio choice.
         /// </summary>
         private void chkDispRefData_CheckedChanged(object sender, EventArgs e)
         {
-            Enable(chkRatioRefData, chkDispRefData.Enabled && chkDispRefData.Checked);
+            bool bRatioAvailable = chkDispRefData.Enabled && chkDispRefData.Checked;
+            Enable(chkRatioRefData, bRatioAvailable);
+            if (bRatioAvailable)
+            {
+                chkRatioRefData.Checked = m_bRatioRefDataChoice;
+            }
+        }
+
+        /// <summary>
+        /// Records the ratio choice. Enable clears the box after disabling it, so that clearing
+        /// is not taken as a choice.
+        /// </summary>
+        private void chkRatioRefData_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkRatioRefData.Enabled)
+            {
+                m_bRatioRefDataChoice = chkRatioRefData.Checked;
+            }
         }
     }
 }
